Tests and the host have no dependable way to reach what the scene builders make. Once the enemies, the bullet and the dead body become prefabs they leave the scene. The only reference to each enemy sits in a jeep's Hit_Body field. Buttons under a hidden panel cannot be found while the panel is inactive. The wanted outcome is a lookup on Scenes, `Scenes.Find(path)`, that returns any object the current level's builder made. Paths are names, with children given as "Parent/Child" such as "Enemy3/Head". It returns null for anything the level did not build.

The two builders, Menu and Game, make every object with `new GameObject(...)` and the `Child` and `Button` helpers. They keep each object only in a local variable. When the builder returns, those locals are gone. What remains reachable is whatever the scene itself exposes, plus whatever the game's scripts happen to hold.

The comments in the file already list the places where that falls short. The Game doc comment says objects passed to Engine.Prefab leave the scene again, with their children. Inside the enemy loop it says the jeep's Hit_Body holds the only reference to the enemy. The Button helper notes that GameObject.Find sees a button only while its panel is active. In the menu, the sound buttons are children of the panel, so they are inactive while it is.

So a test that wants to inspect the third enemy's Status, or the Head child that carries Hit_Head, has to go through a jeep. It finds the jeep, reads its Hit_Body, reads the Enemy3 field by name, then walks down to the child. That works, but it copies the builder's wiring into every test. A sound button under an inactive panel cannot be reached through GameObject.Find at all.

The fix belongs in this file, because only the builders know what they made. I want them to record every object under a path as they make it, and to offer one public lookup over that record. The host uses Scenes.Start() and both test files call it as well, so tests can call `Scenes.Find` straight after whatever level loads.

For paths I use the object's name when it has no parent. A child gets its parent's path, a slash and its own name. Plain names would not be unique: every enemy has a child named "Head" and one named "ShotSpawn". Qualified by the parent they become "Enemy1/Head" through "Enemy6/Head". The menu buttons become "PanelMainMenu/SoundOnButton", and the pause buttons become "GamePauseObj/ResumeButton" and so on.

One option is to read the parent's name off the GameObject whenever a child is made. The file never reads a GameObject's name anywhere. It only passes names to the constructor, and it sets `name` on textures and clips. So I keep a second map from object to path, which gives Child the parent's path directly. It also makes nesting deeper than one level work without extra code.

To feed both maps I add a `Make(name, tag)` helper that builds a top-level object, sets its tag when one is given, and records it. Child records the child under `paths[parent] + "/" + name`. Every `new GameObject` in the two builders then goes through Make, including the inline ones: the two LoadingImage objects, MuzzleFlash, the JeepAIs, the posts and the jeeps. Tagged objects such as Player, GameOverObj, EnemyBullet and each Enemy/EnemyPosition/Jeep pass their tag as the second argument.

The object initializer set the tag straight after construction, and Make does the same before anything else touches the object. The tags the game searches by stay exactly as they are. When no tag is given, Make leaves the tag alone rather than writing null, so untagged objects keep the engine's default.

Recording uses `Dictionary.Add` on both maps, not the indexer. If a builder ever makes two objects with the same path, the load fails loudly instead of one silently shadowing the other. Today every path in each builder is unique. "Canvas" and "LoadingImage" occur once in each scene, and the maps are emptied at the start of each builder, so the menu's Canvas and the game's Canvas never meet. If Child is handed a parent that did not come through Make, `paths[parent]` throws. Every parent in this file is made by Make, so that only catches a future mistake.

The builders run inside Load after the old scene is dropped. Clearing both maps as the first thing Menu and Game do therefore keeps the maps in step with the level that is loaded. After Start loads level 0, `Find("Enemy1")` is null and `Find("PanelMainMenu/SoundOnButton")` is the button. After the game loads, the reverse holds. A restart that loads level 1 again rebuilds the maps along with the new objects. Before Start has ever run, the maps are empty and every lookup returns null.

Take `Scenes.Find("Enemy3/Head")` once level 1 has loaded. Today there is nothing to call, and GameObject.Find("Enemy3") probably comes back null because the enemy has left the scene as a prefab. With the change, the call returns the Head child that carries Hit_Head and the shared hit sound. `Find("Enemy3")` returns the same object that sits in the third jeep's Enemy3 field. For prefabs, the lookup returns the object that was passed to Engine.Prefab, not any instance the game later spawns from it. I say so in the doc comment so nobody expects spawned bullets to appear there.

The lookup returns null for an unknown path, mirroring GameObject.Find, and it throws only for a null path. That lets a test assert absence just as easily as presence. I use TryGetValue rather than ContainsKey followed by the indexer.

Nothing else a caller sees changes. Names, tags, positions, components and field wiring are the same, and so is the order in which objects are made. Start still registers the builders, sets the time scale and loads level 0. The only new import is System.Collections.Generic for the two dictionaries.

A test should pin down several things. In the menu, `Find("PanelMainMenu/SoundOnButton")` is the same object as the menu script's SoundOnButtonObj, and `Find("Enemy1")` is null. In the game, `Find("Enemy" + i)` equals the Enemy field on `Find("Jeep" + i)`'s Hit_Body for each i. `Find("JeepAI1")` is the shared JeepAI object, and `Find("EnemyBullet")` is the object stored under "prefabs/EnemyBullet". A test should also check that loading the menu again empties the game's entries.

@@ -1,5 +1,6 @@
 // The host's part: builds the menu (level 0) and the game (level 1) in code from the game's classes, as the engine
 // would load them, with blank textures and sounds that only have names.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 	/// reflection; if a name has no matching field, GetField returns null and SetValue throws.
 	/// </summary>
 	static readonly string[] Ordinals = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth" };
+
+	/// <summary>
+	/// Every object the last builder made, under its path: the name for an object without a
+	/// parent, and the parent's path, a slash and the name for a child, such as "Enemy3/Head".
+	/// Both maps are emptied when a builder starts, so they hold one level at a time.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
 	/// <summary>
 	/// The builders must be registered before Load, which calls the one for the level. The time
@@ -23,11 +32,26 @@
 		Engine.Load(0);
 	}
 
+	/// <summary>
+	/// Returns the object the current level's builder made under the given path, or null if it
+	/// made none. Unlike GameObject.Find, this also reaches objects that left the scene through
+	/// Engine.Prefab, such as "Enemy1" or "EnemyBullet", and children of inactive panels, such as
+	/// "PanelMainMenu/SoundOnButton". For a prefab it is the object passed to Engine.Prefab, not
+	/// an instance the game makes from it.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject found;
+		return objects.TryGetValue(path, out found) ? found : null;
+	}
+
 	static void Menu()
 	{
-		GameObject panel = new GameObject("PanelMainMenu");
-		GameObject quit = new GameObject("QuitConfirmation");
-		GameObject camera = new GameObject("Main Camera");
+		objects.Clear();
+		paths.Clear();
+		GameObject panel = Make("PanelMainMenu");
+		GameObject quit = Make("QuitConfirmation");
+		GameObject camera = Make("Main Camera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<Animation>();
 		CameraScript cameraScript = camera.AddComponent<CameraScript>();
@@ -35,13 +59,13 @@
 		// switch them.
 		cameraScript.quitconfirmation = quit;
 		cameraScript.panelMainMenu = panel;
-		GameObject canvas = new GameObject("Canvas");
+		GameObject canvas = Make("Canvas");
 		canvas.AddComponent<Animation>();
 		canvas.AddComponent<AudioSource>().clip = new AudioClip { name = "click" };
 		MenuScript menu = canvas.AddComponent<MenuScript>();
 		menu.quitconfirmation = quit;
 		menu.PanelMainMenu = panel;
-		menu.LoadingImage = new GameObject("LoadingImage").AddComponent<Image>();
+		menu.LoadingImage = Make("LoadingImage").AddComponent<Image>();
 		// The sound buttons are children of the panel, so they are inactive while it is.
 		menu.SoundOnButtonObj = Button("SoundOnButton", panel);
 		menu.SoundOffButtonObj = Button("SoundOffButton", panel);
@@ -53,16 +77,18 @@
 	/// </summary>
 	static void Game()
 	{
-		GameObject player = new GameObject("Player") { tag = "Player" };
+		objects.Clear();
+		paths.Clear();
+		GameObject player = Make("Player", "Player");
 		GameObject playerCamera = Child("PlayerCamera", player);
 		playerCamera.AddComponent<Camera>();
-		GameObject actionCamera = new GameObject("AS_ActionCamera");
+		GameObject actionCamera = Make("AS_ActionCamera");
 		// Off until an action shot starts; AS_ActionCamera.ActionBullet turns it on.
 		actionCamera.AddComponent<Camera>().enabled = false;
 		actionCamera.AddComponent<AP_BulletFollowPreset>().ActionCam = actionCamera.AddComponent<AS_ActionCamera>();
-		GameObject pause = new GameObject("GamePauseObj");
-		GameObject gameOver = new GameObject("GameOverObj") { tag = "GameOver" };
-		GameObject pauseButton = new GameObject("PauseButton");
+		GameObject pause = Make("GamePauseObj");
+		GameObject gameOver = Make("GameOverObj", "GameOver");
+		GameObject pauseButton = Make("PauseButton");
 		pauseButton.AddComponent<Image>();
 
 		PlayerHealthScript health = player.AddComponent<PlayerHealthScript>();
@@ -78,7 +104,7 @@
 		// come within 1.5.
 		player.AddComponent<SphereCollider>().radius = 1;
 
-		GameObject canvas = new GameObject("Canvas");
+		GameObject canvas = Make("Canvas");
 		canvas.AddComponent<AudioSource>();
 		PauseScript pauseScript = canvas.AddComponent<PauseScript>();
 		pauseScript.pauseButton1 = pauseButton;
@@ -88,16 +114,16 @@
 		pauseScript.gameOverRestartButton = Button("GameOverRestartButton", gameOver);
 		pauseScript.gameOverMainMenuButton = Button("GameOverMainMenuButton", gameOver);
 		pauseScript.ButtonClick = new AudioClip { name = "ButtonClick" };
-		pauseScript.LoadingImage1 = new GameObject("LoadingImage").AddComponent<Image>();
-
-		GameObject bullet = new GameObject("EnemyBullet") { tag = "EnemyBullet" };
+		pauseScript.LoadingImage1 = Make("LoadingImage").AddComponent<Image>();
+
+		GameObject bullet = Make("EnemyBullet", "EnemyBullet");
 		bullet.AddComponent<MoveBullet>();
 		bullet.AddComponent<SphereCollider>();
 		// Stored under the path the game passes to Resources.Load. The dead body below is not
 		// stored there; it is reached only through Status.deadBodies.
 		Engine.resources["prefabs/EnemyBullet"] = Engine.Prefab(bullet);
-		Engine.resources["prefabs/MuzzleFlash"] = Engine.Prefab(new GameObject("MuzzleFlash"));
-		GameObject deadBody = new GameObject("DeadBody");
+		Engine.resources["prefabs/MuzzleFlash"] = Engine.Prefab(Make("MuzzleFlash"));
+		GameObject deadBody = Make("DeadBody");
 		deadBody.AddComponent<AS_RagdollReplace>();
 		Engine.Prefab(deadBody);
 		AudioClip[] hitSounds = { new AudioClip { name = "hit" } };
@@ -105,10 +131,10 @@
 		// One set of six, shared by every jeep's Hit_Body.
 		GameObject[] jeepAIs = new GameObject[6];
 		for (int i = 0; i < 6; i++)
-			jeepAIs[i] = new GameObject("JeepAI" + (i + 1));
+			jeepAIs[i] = Make("JeepAI" + (i + 1));
 		for (int i = 1; i <= 6; i++)
 		{
-			GameObject enemy = new GameObject("Enemy" + i) { tag = "Enemy" + i };
+			GameObject enemy = Make("Enemy" + i, "Enemy" + i);
 			enemy.AddComponent<Animation>();
 			enemy.AddComponent<NavMeshAgent>();
 			enemy.AddComponent<Status>().deadBodies = new[] { deadBody };
@@ -118,11 +144,11 @@
 			// reference to it.
 			Engine.Prefab(enemy);
 
-			GameObject post = new GameObject("EnemyPosition" + i) { tag = "EnemyPosition" + i };
+			GameObject post = Make("EnemyPosition" + i, "EnemyPosition" + i);
 			// Posts and jeeps are spaced 10 apart on x: i = 1 gives x = -25 and i = 6 gives x =
 			// 25. Posts stand at z = 50 and jeeps 10 further back at z = 60.
 			post.transform.position = new Vector3(i * 10 - 35, 0, 50);
-			GameObject jeep = new GameObject("Jeep" + i) { tag = "Jeep" + i };
+			GameObject jeep = Make("Jeep" + i, "Jeep" + i);
 			jeep.transform.position = new Vector3(i * 10 - 35, 0, 60);
 			Hit_Body hitBody = jeep.AddComponent<Hit_Body>();
 			hitBody.Sounds = hitSounds;
@@ -131,7 +157,7 @@
 				typeof(Hit_Body).GetField(Ordinals[k] + "JeepAI").SetValue(hitBody, jeepAIs[k]);
 		}
 
-		GameObject water = new GameObject("Water");
+		GameObject water = Make("Water");
 		water.AddComponent<PlanarReflection>();
 		water.AddComponent<WaterBase>();
 		Child("WaterTile", water).AddComponent<WaterTile>();
@@ -145,7 +171,30 @@
 	{
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
-		return child;
+		// The parent was made by Make or Child, so it already has a path.
+		return Keep(child, paths[parent] + "/" + name);
+	}
+
+	/// <summary>
+	/// Makes an object without a parent, recorded under its name. The tag is set only when one
+	/// is given, so an untagged object keeps the default.
+	/// </summary>
+	static GameObject Make(string name, string tag = null)
+	{
+		GameObject obj = new GameObject(name);
+		if (tag != null)
+			obj.tag = tag;
+		return Keep(obj, name);
+	}
+
+	/// <summary>
+	/// Records an object for Find. Add throws if a builder makes two objects with one path.
+	/// </summary>
+	static GameObject Keep(GameObject obj, string path)
+	{
+		objects.Add(path, obj);
+		paths.Add(obj, path);
+		return obj;
 	}
 
 	static GameObject Button(string name, GameObject panel)
